The scheduler contract can cancel, pause, resume or ask the state of only one job per call. Anyone who has to stop a group of jobs, for maintenance say, must write the loop and track which jobs answered false, and a dropped false leaves a job running unnoticed. We want to cancel, pause, resume and read the state of several jobs through any scheduler, local or remote, and learn which jobs refused. A repeated id should count once. The service contract and existing implementations must stay as they are, and the limits of a batch should be documented.

Apart from GetAllJobInfos, the contract works strictly on single jobs. The comment above PauseJob says that CancelJob, PauseJob and ResumeJob report their outcome as a bool and that none of them declares a fault contract. So false is the one documented sign that a job was not cancelled, paused or resumed. GetJobScheduleState follows the same idea: its comment says it returns a value rather than a fault, and the caller has to check that value.

For one job that is fine. For a group, every caller has to write the same loop, and the easy version of that loop ignores the bool. Nothing else in the contract signals the refusal, so a job that did not pause simply goes on running. What is missing is a group form whose result is the list of refusals, so that the failure is the thing handed back instead of something to be collected along the way.

The obvious move is to put group operations on IScheduler itself, and I decide against it. The Scheduler class implements the interface with one method per operation, so a new member would stop it compiling until it is extended too. The interface is also a service contract: each operation carries OperationContract and WebGet, and a new one would change what the service publishes. The WebGet binding takes its arguments from the query string, according to the comment above CancelJob, and a list of ids is an awkward fit there.

Extension methods on IScheduler avoid all of this. They are built only from operations that already exist, so they work on the in-process Scheduler and equally on a WCF client channel typed as IScheduler. The contract gains no member and no attribute. I put them in a static class, SchedulerBatchExtensions, right after the interface, because they are nothing more than compositions of its operations and need to move with it.

CancelJobs, PauseJobs and ResumeJobs differ only in the operation they call, so they share one private helper that takes a Func from Guid to bool. It calls the operation for each id and collects those that return false. The methods return a List of Guid, which suits the contract, since it already returns a List from GetAllJobInfos. An empty list means every job was accepted. A single bool for the whole group would be shorter, but it would hide exactly what the caller needs in order to retry or report.

Take two jobs, A and B, where the scheduler refuses B, and a caller who holds the ids A, B, A. Today a plain loop calls CancelJob three times, and the caller has to keep the false for B by hand. The second call for A may well return false too, since A is already cancelled by then, although how the implementation answers that still has to be checked. With the new method the calls are A and then B, and the result is a list holding only B. Handling each distinct id once removes the doubtful second answer altogether.

An empty sequence makes no calls and gives an empty list, which reads correctly as nothing refused. The helper copies the distinct ids into a list before the first call. A caller may pass a lazy query drawn from scheduler data, and cancelling jobs while that query is still being enumerated could disturb it. The work is also done eagerly. If the methods yielded their results, a caller who ignored the returned value would pause nothing at all, which would be a nasty trap.

Exceptions need a clear rule. The three operations declare no fault contract, but a call over a channel can still fail in transport. I let such an exception pass through instead of counting the job as refused, because a lost connection is not an answer from the scheduler, and after it the remaining calls would probably fail as well. The price is that the jobs handled earlier keep their new state and the partial list is lost. A group is therefore not atomic, and the class comment has to say so plainly.

I also considered undoing a partly finished pause by resuming the jobs that went through. That would be wrong for a job that was already paused before the group call, because it would end up running. Avoiding that means comparing states before and after, and still leaves gaps between the calls. Reporting the refusals and leaving the decision to the caller is more honest.

Reading states gets the same treatment: GetJobScheduleStates returns a dictionary from job id to ScheduleState. Here the distinct step is required and not just tidy, because ToDictionary throws on a repeated key. For the ids A, B, A the result has two entries. After a group pause this gives the caller a direct way to look at the refused jobs. Distinct, ToList and ToDictionary need the System.Linq import. The comments on the four single operations each get a pointer to the group form, so that someone reading the contract finds it.

Tests can use a small fake IScheduler that records its calls and refuses chosen ids. They should pin down that the ids A, B, A lead to one call each for A and B in that order, that only refused ids come back, that an empty input makes no calls, and that an exception on the second id reaches the caller with the first call already made. One more case should check that each group method calls its own single operation, since a mix-up between pause and resume would compile without complaint.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.ServiceModel;
     using System.ServiceModel.Web;
     using CyvoFen.Scheduler.Exceptions;
@@ -61,6 +62,7 @@
         /// <summary>
         /// Every operation uses WebGet, so over the REST binding the arguments come from the query
         /// string. This includes operations that change state, such as this one.
+        /// To cancel several jobs, see <see cref="SchedulerBatchExtensions.CancelJobs"/>.
         /// </summary>
         [OperationContract]
         [WebGet(ResponseFormat = WebMessageFormat.Json)]
@@ -69,6 +71,7 @@
         /// <summary>
         /// Only CancelJob, PauseJob and ResumeJob report their outcome as a bool, and none of the
         /// three declares a fault contract.
+        /// To pause several jobs, see <see cref="SchedulerBatchExtensions.PauseJobs"/>.
         /// </summary>
         [OperationContract]
         [WebGet(ResponseFormat = WebMessageFormat.Json)]
@@ -77,6 +80,7 @@
         /// <summary>
         /// The parameter is jobId here but JobId in most other operations; over the REST binding
         /// these names are the query string keys.
+        /// To resume several jobs, see <see cref="SchedulerBatchExtensions.ResumeJobs"/>.
         /// </summary>
         [OperationContract]
         [WebGet(ResponseFormat = WebMessageFormat.Json)]
@@ -85,6 +89,7 @@
         /// <summary>
         /// Returns a ScheduleState value rather than a fault, so a caller checks the value
         /// returned.
+        /// For several jobs, see <see cref="SchedulerBatchExtensions.GetJobScheduleStates"/>.
         /// </summary>
         [OperationContract]
         [WebGet(ResponseFormat = WebMessageFormat.Json)]
@@ -98,4 +103,64 @@
         [FaultContract(typeof(JobNotFoundException))]
         List<FileServicesJobInfo> GetAllJobInfos();
     }
+
+    /// <summary>
+    /// Batch forms of the single job operations.  These are not service operations: each method
+    /// calls the matching IScheduler operation once per distinct job id.  A batch is not atomic.
+    /// An exception ends it, and the jobs handled before that keep their new state.
+    /// </summary>
+    public static class SchedulerBatchExtensions
+    {
+        /// <summary>
+        /// Will cancel several jobs.
+        /// </summary>
+        /// <returns>Returns the ids for which CancelJob returned false, empty if none did.</returns>
+        public static List<Guid> CancelJobs(this IScheduler scheduler, IEnumerable<Guid> jobIds)
+        {
+            return ApplyToEach(jobIds, scheduler.CancelJob);
+        }
+
+        /// <summary>
+        /// Will pause several jobs.
+        /// </summary>
+        /// <returns>Returns the ids for which PauseJob returned false, empty if none did.</returns>
+        public static List<Guid> PauseJobs(this IScheduler scheduler, IEnumerable<Guid> jobIds)
+        {
+            return ApplyToEach(jobIds, scheduler.PauseJob);
+        }
+
+        /// <summary>
+        /// Will resume several jobs.
+        /// </summary>
+        /// <returns>Returns the ids for which ResumeJob returned false, empty if none did.</returns>
+        public static List<Guid> ResumeJobs(this IScheduler scheduler, IEnumerable<Guid> jobIds)
+        {
+            return ApplyToEach(jobIds, scheduler.ResumeJob);
+        }
+
+        /// <summary>
+        /// Will get the schedule state of several jobs, keyed by job id.
+        /// </summary>
+        public static Dictionary<Guid, ScheduleState> GetJobScheduleStates(this IScheduler scheduler, IEnumerable<Guid> jobIds)
+        {
+            return jobIds.Distinct().ToDictionary(id => id, id => scheduler.GetJobScheduleState(id));
+        }
+
+        private static List<Guid> ApplyToEach(IEnumerable<Guid> jobIds, Func<Guid, bool> operation)
+        {
+            // Copy first, the sequence may be drawn from data that the operation changes.
+            List<Guid> pending = jobIds.Distinct().ToList();
+            List<Guid> refused = new List<Guid>();
+
+            foreach (Guid jobId in pending)
+            {
+                if (!operation(jobId))
+                {
+                    refused.Add(jobId);
+                }
+            }
+
+            return refused;
+        }
+    }
 }
